The decision to keep or undo a cell flip goes wrong in two situations. With a large pattern size and a big, fairly uniform sample, the combined pattern weight around a cell grows beyond what a double can hold, so flips are kept or undone regardless of how well they fit. With an output narrower than 2N-1 cells, wrapping makes some windows count more than once, which skews the odds. Each flip should be judged on the real ratio of the surrounding weights, with every distinct window counted once. ConvChain's signature and the meaning of temperature should stay as they are.

EnergyExp multiplies the weights of every window whose corner lies within N-1 cells of the flipped cell on each axis. That is 2N-1 positions per axis, so 25 factors for N = 3 and 81 for N = 5. Metropolis calls it before and after a flip, divides the two products, raises the quotient to 1 / temperature and undoes the flip when the result is below a random number. The arithmetic is right as mathematics, but it goes wrong in two cases.

The first is range. A weight is an occurrence count over all eight rotations and reflections, so a common pattern in a big sample can have a very large weight. Once a product passes roughly 1.8e308 it becomes infinity, and multiplying by further finite weights never brings it back. If only the old product overflows, the quotient is 0 and the flip is practically always undone. If both overflow, infinity over infinity is NaN, Math.Pow passes the NaN on, and a comparison with NaN is false, so the flip is always kept.

A concrete case is a 512 by 512 sample with every cell false and N = 5. The blank pattern is counted 8 * 262144 = 2097152 times, and everything else gets the floor of 0.1. Take a blank area of an output at least 9 cells wide and turn one cell on. The old product is 2097152 to the 81st power, which is infinity. After the flip 25 windows contain the cell and drop to 0.1 while 56 remain blank, giving a true value near 1e329, which is also infinity. The test sees NaN and keeps a flip that the sample argues against as strongly as it can.

The second case is wrapping. Pattern wraps coordinates, so on a field narrower than 2N-1 some of the corner positions land on the same cell. With N = 3 and a size of 4, the offsets run from -2 to 2, and -2 and 2 are the same column. The loops visit 25 positions for only 16 distinct windows, and the window with its corner at offset -2 on both axes is visited four times. If a flip lowers only that window's weight, from 8 to 1, the quotient is 1/4096 at temperature 1 where it should be 1/8.

For the range problem I work in logarithms. After the floor of 0.1 is applied every weight is positive, so Math.Log is always defined, and I can convert the table in place once, before sampling starts. The method then adds instead of multiplying, and since its result is no longer an exponential I call it Energy. In the 512 by 512 case the difference between the two sums is 25 * (ln 0.1 - ln 2097152), about -421. Its exponential at temperature 1 is on the order of 1e-183, so the flip is undone, as it should be.

Scaling the counts down to fractions of the total looks simpler, but it only moves the danger to the other end, since a long product of small fractions heads towards zero. Dividing new weight by old weight window by window would keep the numbers smaller, but it needs both states of the field at once and still multiplies up to 81 factors. Logarithms remove the range limit for any realistic count, and they cost nothing per window because the table lookup is unchanged.

For the wrapping problem I cap the number of corner positions per axis at the field size. The start stays at N-1 cells before the target, and the span is the smaller of 2N-1 and the field's width. On a size of 4 with N = 3 the offsets become -2 to 1, which reach each of the four columns once. One span serves both axes because the output is square. I prefer this to narrowing the range to windows that contain the cell, since that would rest on which corner of the window Pattern takes as its origin, and the present symmetric range does not need to know.

In Metropolis the equivalent of raising the ratio to 1 / temperature is dividing the difference by the temperature and taking Math.Exp. A strongly favourable flip may give infinity there, which is never below a random number, so it is kept. At temperature zero a worse flip gives 0, a better one gives infinity, and an exact tie gives NaN, which keeps the flip just as the present power of 1 does. A tie between the same weights met in a different order could be settled by rounding at that extreme, which I accept.

On outputs at least 2N-1 wide whose products fit in a double, the odds stay the same up to rounding, so ordinary use with N = 3 should look no different. The comments that speak of multiplying and of a product have to follow, and the table needs a remark of its own, because it holds counts first and logarithms later.

A test is best aimed at the acceptance odds rather than at finished images, since those depend on random draws. It should pin that a single lit cell in a blank area gets odds of practically zero for the 512 by 512 sample with N = 5, and that on a 4 by 4 field with N = 3 each of the 16 windows contributes once. A third check with a wide output and modest weights should compare the new odds with the plain product ratio, within a small tolerance.

@@ -2,9 +2,11 @@
  * Generates a size×size boolean image resembling a sample by Markov-chain sampling. ConvChain
  * counts every N×N pattern of the wrapped sample in all eight rotations and reflections, and it
  * gives patterns never seen a small floor weight of 0.1. It then starts from random noise and
- * flips random cells one at a time. Each flip is kept or undone by comparing the product of
- * pattern weights around the cell before and after. Pattern supplies extraction, symmetry and the
- * integer index.
+ * flips random cells one at a time. Each flip is kept or undone by the ratio of the products of
+ * pattern weights around the cell after and before. The products are handled as sums of
+ * logarithms, because they can exceed the range of a double, and each distinct window counts once
+ * even when the image is small enough for windows to wrap onto each other. Pattern supplies
+ * extraction, symmetry and the integer index.
  */
 using System;
 
@@ -12,6 +14,8 @@
     double temperature;
     int N;
     bool[,] field;
+    // Occurrence counts while the sample is read; natural logarithms of the weights once sampling
+    // starts.
     double[] weights;
     Random random;
 
@@ -52,6 +56,10 @@
             {
                 weights[k] = 0.1;
             }
+
+            // Every weight is positive here, so the logarithm is always defined. Energy adds these
+            // up instead of multiplying the plain weights.
+            weights[k] = Math.Log(weights[k]);
         }
 
         for (int i = 0; i < size; i++)
@@ -71,17 +79,24 @@
         return field;
     }
 
-    double EnergyExp(int i, int j)
+    // Returns the logarithm of the product of the pattern weights around (i, j).
+    double Energy(int i, int j)
     {
-        double energy = 1.0;
+        double energy = 0.0;
 
-        // Multiplies the weights of the (2N-1)^2 windows whose corner lies within N-1 cells of (i,
-        // j) on each axis; Pattern wraps coordinates, so negative values are valid.
-        for (int y = j - N + 1; y <= j + N - 1; y++)
+        // Adds the log weights of the windows whose corner lies within N-1 cells of (i, j) on each
+        // axis, which is 2N-1 positions per axis. On a narrower field some of those positions wrap
+        // onto the same cell, so the span stops at the field size and no window is added twice.
+        // Pattern wraps coordinates, so negative values are valid.
+        int span = Math.Min(2 * N - 1, field.GetLength(0));
+        int startX = i - N + 1;
+        int startY = j - N + 1;
+
+        for (int y = startY; y < startY + span; y++)
         {
-            for (int x = i - N + 1; x <= i + N - 1; x++)
+            for (int x = startX; x < startX + span; x++)
             {
-                energy *= weights[new Pattern(field, x, y, N).Index()];
+                energy += weights[new Pattern(field, x, y, N).Index()];
             }
         }
 
@@ -91,14 +106,18 @@
     void Metropolis(int i, int j)
     {
         // Calculate current energy
-        double currentEnergyExp = EnergyExp(i, j);
+        double currentEnergy = Energy(i, j);
         field[i, j] = !field[i, j];
 
         // Calculate new energy
-        double newEnergyExp = EnergyExp(i, j);
+        double newEnergy = Energy(i, j);
+
+        // The difference of the energies is the logarithm of the ratio of the weight products, so
+        // this equals that ratio raised to 1 / temperature.
+        double acceptance = Math.Exp((newEnergy - currentEnergy) / this.temperature);
 
         // Hasting's Ratio like
-        if (Math.Pow(newEnergyExp / currentEnergyExp, 1 / this.temperature) < random.NextDouble())
+        if (acceptance < random.NextDouble())
         {
             field[i, j] = !field[i, j];
         }
